Late-bound callers can shorten a CustomAttributeBuilderArray only from the end, because Resize keeps the leading elements. Dropping a builder from the front or middle means shifting the later ones by hand first. Callers should be able to take out one element, or a run of elements, by position, with the rest kept in order and Length reduced. A bad position should fail and leave the contents untouched.

The only length change here is Resize, which hands _array to System.Array.Resize by ref. That keeps the first newSize elements and cuts the tail. With [a, b, c], a caller who wants b gone and calls Resize(2) gets [a, b], which loses c and keeps the wrong element. To get [a, c] today they have to move c down to index 1 and then resize. That is several late-bound calls for one intention, and it is easy to get the shift wrong.

I want RemoveRange(index, length) to do the work and RemoveAt(index) to be the one-element form of it. Shifting elements inside the current array and then calling Resize would need less code, but it writes into an array that the class comment says may be shared with the raw array it came from. Someone holding that raw array would see c twice. Building a new array and assigning it to _array at the end avoids this, and earlier holders keep the old contents, much as they do when Resize changes the size. A predicate-based removal is another option, but a position is simpler for a late-bound caller to supply than a typed delegate.

The range needs explicit checks. Without them a negative length would not fail: on [a, b, c], index 1 with length -1 would allocate four slots, copy a, then copy all three elements from index 0 to index 1, leaving [a, a, b, c]. So a negative index or length throws ArgumentOutOfRangeException, and a range running past the end throws ArgumentException. Comparing length with _array.Length - index avoids the overflow that index + length could hit. All checks come before the assignment, so a failed call leaves _array as it was. A null backing array still throws when its Length is read.

With the new members, RemoveAt(1) on [a, b, c] gives [a, c], and RemoveRange(1, 2) on [a, b, c, d] gives [a, d]. Removing everything leaves an empty array, not null. A length of 0 inside the bounds returns early and keeps the same array, so sharing is not broken for a call that removes nothing. RemoveAt(3) on three elements is past the end and throws ArgumentException, since one element from index 3 does not fit.

The DispIds have to be new numbers, because late-bound callers may depend on the existing ones; I use 83 and 84, following 82. The class comment names Resize as the member that swaps in a new array, so it should name these two as well. Tests should pin down removal at the front, middle and end, the zero-length case keeping the same array reference, each rejected range leaving the contents intact, and a raw array taken beforehand still holding its original elements after a removal.

@@ -5,8 +5,8 @@
  * and implicit conversions store the reference they receive, so a wrapper and the raw array it
  * came from see the same elements. Conversions map null to null in both directions, and ClrObject
  * inputs are unwrapped into the backing array first. Predicate and action arguments arrive wrapped
- * and are unwrapped into typed delegates inside per-element lambdas, and Resize swaps in a freshly
- * allocated array.
+ * and are unwrapped into typed delegates inside per-element lambdas. Resize, RemoveAt and
+ * RemoveRange swap in a freshly allocated array when the length changes.
  */
 using System;
 using System.Reflection.Emit;
@@ -610,6 +610,44 @@
         {
             System.Array.Resize(ref _array, newSize);
         }
+        /// <summary>
+        /// Removes one element and closes the gap; for example, [a, b, c] with index 1 becomes
+        /// [a, c]. Numbered after the last existing member (82), so no existing DispId moves.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(83)]
+        public void RemoveAt(int index)
+        {
+            RemoveRange(index, 1);
+        }
+        /// <summary>
+        /// Removes index through index + length - 1 and keeps the rest in order. The result is a
+        /// new array, so raw arrays, wrappers and read-only views taken earlier keep the old
+        /// contents. A length of 0 changes nothing.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(84)]
+        public void RemoveRange(int index, int length)
+        {
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+            if (length < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(length));
+            }
+            if (length > _array.Length - index)
+            {
+                throw new System.ArgumentException("index and length must refer to a range inside the array.");
+            }
+            if (length == 0)
+            {
+                return;
+            }
+            var remaining = new System.Reflection.Emit.CustomAttributeBuilder[_array.Length - length];
+            System.Array.Copy(_array, remaining, index);
+            System.Array.Copy(_array, index + length, remaining, index, remaining.Length - index);
+            _array = remaining;
+        }
         [System.Runtime.InteropServices.DispId(69)]
         public new Type GetWrappedType()
         {
